Many Netezza constructs are introduced by several keywords in a row, such as IF NOT EXISTS, but the keyword atom only deals with one word at a time. Code that emits or recognises such a phrase has to convert every word separately, or write its own loop with bounds and type checks. We want the keyword atom to build a whole phrase from its kinds in order, and to tell whether a given phrase stands at a given position in a list of nodes. A position outside the list, or an empty phrase, counts as no match. Single-keyword use must stay as it is.

The class gives me two things to work with. The implicit operator turns one Keyword into one NzsKeyword through NzsEmit.Instance.Keyword, and the Kind property reads the kind back from one instance. Both are limited to a single word. Nothing in these members knows about an ordered run of keywords, although such runs are ordinary in SQL.

The cost falls on the code that uses the class. To emit a three-word phrase, a caller needs three conversions and has to collect the results itself. To recognise the phrase, a caller has to check that three nodes remain, test that each one is an NzsKeyword, and compare each Kind. Forgetting the length check gives an out-of-range exception at the end of a list, and a careless cast fails on the first node that is not a keyword. These checks are the same for every phrase, so they belong next to the kind they depend on.

For building, I add a static Phrase method that takes the kinds as a params array and returns an ImmutableArray of NzsKeyword. System.Collections.Immutable is already imported, and a fixed sequence of syntax nodes suits an immutable result. Each element goes through the existing implicit operator, because builder.Add expects an NzsKeyword and receives a Keyword. A word in a phrase is therefore created in exactly the same way as a single converted word. Calling one of the metadata constructors instead would create a second way to make a keyword, and I would have to decide here which metadata it gets.

For recognising, I add IsPhraseAt, which takes a list of nodes, an index and the kinds. I make the list an IReadOnlyList of IAst rather than of NzsKeyword, because a position in a script can hold any kind of node, and a caller should not have to filter the list first. The interface is covariant, so a list of a more specific node class can be passed as well, provided that class implements IAst. This is the only reason for the System.Collections.Generic import.

The test for one node goes into a small private helper, HasKind, beside the Kind property. It uses an as cast followed by a null test, so a null entry or an atom of another class gives false instead of an exception. It compares kinds and never looks at text. That is right for a phrase, because the question is which keywords stand there and not how somebody spelled them. Comparing text would also make the answer depend on letter case.

The bounds need some care. IsPhraseAt first rejects an empty phrase and a negative index, and then compares keywords.Length with nodes.Count - index. Subtracting avoids the overflow that index + keywords.Length could cause for a very large index. If the index is beyond the end, the difference is negative, so any phrase is longer than what remains and the result is false. I return false for a bad position rather than throwing, so that a caller can look one word back from position 0 or ahead at the last node without a check of its own.

The empty phrase is a real choice. By pure logic it would match everywhere, but a caller that advances by the phrase length after a match would then stay in the same place forever. So IsPhraseAt answers false, while Phrase with no arguments simply returns an empty array. The doc comments on both methods state this.

Take kinds with the values 10, 20 and 30 as an example. Today, converting them means three separate uses of the operator, and the caller assembles the sequence. With the new method, Phrase called with these three kinds returns an array of length 3 whose elements are in the order 10, 20, 30. If a list holds some other atom followed by those three keywords, IsPhraseAt at index 1 finds that 3 is not greater than 4 - 1, all three comparisons succeed, and the result is true. At index 0 the first node is not an NzsKeyword, so the result is false. At index 2 only 2 nodes remain, and the result is false without any node being read.

The class summary says that a kind is stored as a ushort and must fit in 0 to 65535. I compare against the Keyword value as passed and do not truncate it, so a value such as 65536 never matches any node. Such a value already breaks the documented rule, and I do not want a lookup to treat it as kind 0. The new methods add no instance state, so there is nothing new to serialize. The operator and Kind keep their present definitions. I extend the class summary so that readers find the phrase support.

Tests should pin down the order and length of a built phrase, and that IsPhraseAt recognises that phrase at index 0 of the built array. They should cover a match in the middle of a mixed list, a match that ends exactly at the last node, and a mismatch in the last word only. They should also cover a null entry, a negative index, an index equal to the count, and the empty phrase, all of which must give false.

@@ -5,6 +5,7 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// Keyword atom. Its kind is stored as a ushort, so Keyword values must fit in 0 to 65535.
+    /// An atom holds one word. Phrases of several words are built with <see cref="Phrase"/> and
+    /// recognised with <see cref="IsPhraseAt"/>.
     /// </summary>
     public class NzsKeyword : NzsAtom
     {
@@ -61,6 +64,22 @@
 		/// <returns> A new <see cref="NzsKeyword"/>. </returns>
 		public static implicit operator NzsKeyword(Keyword keyword)
 			=> NzsEmit.Instance.Keyword(keyword);
+
+		/// <summary>
+		/// Builds the keywords of a phrase of several words, such as IF NOT EXISTS, in the given order.
+		/// </summary>
+		/// <param name="keywords"> The kinds of the words, first word first. </param>
+		/// <returns> One <see cref="NzsKeyword"/> per kind; empty when no kind is given. </returns>
+		public static ImmutableArray<NzsKeyword> Phrase(params Keyword[] keywords)
+		{
+			var builder = ImmutableArray.CreateBuilder<NzsKeyword>(keywords.Length);
+			foreach (Keyword keyword in keywords)
+			{
+				// Each word goes through the implicit conversion above.
+				builder.Add(keyword);
+			}
+			return builder.MoveToImmutable();
+		}
 		#endregion
 
 		#region Type generated code
@@ -75,6 +94,16 @@
 		#region Kind member
 		[ExcludeFromCodeCoverage]
 		public Keyword Kind => (Keyword)kind;
+
+		/// <summary>
+		/// Tells whether <paramref name="node"/> is a keyword of the given kind. Null and nodes of
+		/// other classes are not.
+		/// </summary>
+		private static bool HasKind(IAst node, Keyword keyword)
+		{
+			NzsKeyword word = node as NzsKeyword;
+			return word != null && word.Kind == keyword;
+		}
 		#endregion
 
 		#region Members and child nodes
@@ -108,6 +137,30 @@
 		}
 		#endregion
 
+		#region Keyword phrases
+		/// <summary>
+		/// Tells whether the given keywords stand one after another in <paramref name="nodes"/>,
+		/// starting at <paramref name="index"/>. Only the kinds are compared, not the text.
+		/// </summary>
+		/// <param name="nodes"> The nodes to look at; they need not all be keywords. </param>
+		/// <param name="index"> The position of the first word. Outside the list nothing matches. </param>
+		/// <param name="keywords"> The kinds of the words, first word first. </param>
+		/// <returns> True if the whole phrase is there; false for an empty phrase. </returns>
+		public static bool IsPhraseAt(IReadOnlyList<IAst> nodes, int index, params Keyword[] keywords)
+		{
+			// An empty phrase never matches, so a caller that advances by the phrase length after
+			// a match always moves on.
+			if (keywords.Length == 0 || index < 0) return false;
+			if (keywords.Length > nodes.Count - index) return false;
+
+			for (int i = 0; i < keywords.Length; i++)
+			{
+				if (!HasKind(nodes[index + i], keywords[i])) return false;
+			}
+			return true;
+		}
+		#endregion
+
 		#region Serialization
 		/// <summary>
 		/// Manages serialization and deserialization of <see cref="NzsKeyword"/>.
